Every camera in the test rig always gets the same clip: the length the rig was built with and a beep at 0.5 + k·0.1 seconds. No test can build a rig where one camera's section is shorter than the others or its beep is out of step. That is exactly what matters when checking how the program handles uneven or badly synchronised cards. Tests should be able to regenerate a single camera's clip for a single section with a chosen length and beep time. Clips made by the constructor should stay as they are today.

The constructor builds each camera card in a nested loop over cameras and sections. For every clip it runs ffmpeg inside a small retry loop. The video is a 320x240 testsrc at 30 fps lasting `seconds`. The audio is an aevalsrc that stays silent until 0.5 + k * 0.1 seconds and then plays a 1 kHz tone. The whole command is written inline, so the only knobs a test has are the three constructor arguments, and they apply to every camera and every section alike. With the defaults, camera 3's second section is always a 3 s clip with the beep at 0.8 s, and camera 3 always looks the same as the others apart from that fixed offset.

Tests already change the rig after building it. One rewrites info.txt, others call `MoveClipsToDevices`, and some clear cards. A test that wants one camera to record for a shorter time, or to drift in sync, has nowhere to go. It would have to copy the ffmpeg command line out of the fixture. It would also have to know a subtle detail: the retry loop only runs while the file is missing or smaller than 10000 bytes. Rerunning the same loop on a finished clip does nothing at all.

I want a public way to regenerate one clip: pick a camera, a section, a length and a beep time. To avoid a second copy of the ffmpeg invocation, I'll move the retry loop and its command into a private static helper. It takes the clip path, the length and the beep time. The constructor calls it with `seconds` and `0.5 + k * 0.1`, so the command string, the retry count and the size check stay exactly as they are now. The comment about other forms killing every ffmpeg moves along with the loop, because it explains the retry.

The public method builds the path the same way the constructor does: the camera's card, then `VIDEO`, the section as "0000", and `clip.mp4`. It then deletes the existing file before calling the helper. Without the delete, the helper's size check would find the old complete clip and skip generation. `File.Delete` does not throw when the file is already gone, for example after `MoveClipsToDevices` moved section 1 away. In that case the method simply writes a fresh clip into the card's section folder.

Camera and section numbers are 1-based, like everywhere else in this fixture. Anything outside 1..`CameraPaths.Length` or 1..sections gets an `ArgumentOutOfRangeException` naming the argument. Without that check, a bad section would make a directory-not-found error deep inside ffmpeg's output path. The rig doesn't currently remember how many sections it has, so I'll store that as a read-only `Sections` property next to `CameraPaths`. It is purely additive, so existing callers are unaffected.

I considered a per-camera beep-offset array or a per-section length array on the constructor. That would widen a signature that callers already use with named and positional arguments, such as `new RigData(6, 1, 3)` and `new RigData(cameras: 7, sections: 2, seconds: 2)`. It would also make the common case noisier. Changing one clip after construction matches how tests already adjust the rig, such as rewriting info.txt, and it leaves every existing construction producing identical files.

CONT.TXT and info.txt are deliberately left unchanged when a clip is replaced. The point is to create a card whose video disagrees with the recorded totals or with its neighbours, and the doc comment says so. A beep time at or beyond the clip length just gives a silent clip, which is also a useful case. I don't guard against it.

For example, on a default rig, `ReplaceClip(3, 2, 2, 1.2)` replaces camera 3's `VIDEO\0002\clip.mp4`, a 3 s clip with the tone from 0.8 s, with a 2 s clip whose tone starts at 1.2 s. Every other clip, and CONT.TXT's "V,180,6", stay as they were. `ReplaceClip(7, 1, 1, 0.5)` on a six-camera rig throws for `camera`. A test of the feature should check that the replaced file's duration changes and that the other cameras' files remain byte-identical.

@@ -22,12 +22,16 @@
         /// <summary>各相机卡目录</summary>
         public string[] CameraPaths { get; private set; }
 
+        /// <summary>视频段数</summary>
+        public int Sections { get; private set; }
+
         /// <param name="cameras">相机数（6 或 7）</param>
         /// <param name="sections">视频段数</param>
         /// <param name="seconds">每段视频秒数</param>
         public RigData(int cameras = 6, int sections = 2, double seconds = 3)
         {
             MediaFixture.UseOutputTools();
+            Sections = sections;
             // A unique root per rig, so several rigs can exist at once.
             Root = Path.Combine(Path.GetTempPath(), "syrorix-rig-" + Guid.NewGuid().ToString("N"));
             InfoPath = Path.Combine(Root, "info");
@@ -56,16 +60,7 @@
                 {
                     string dir = Path.Combine(card, "VIDEO", n.ToString("0000"));
                     Directory.CreateDirectory(dir);
-                    string clip = Path.Combine(dir, "clip.mp4");
-                    // 其它窗体启动时会结束全部 ffmpeg：未写完的视频重新生成
-                    for (int tries = 0; tries < 3 && (!File.Exists(clip) || new FileInfo(clip).Length < 10000); tries++)
-                    {
-                        MediaFixture.Run("ffmpeg", string.Format(CultureInfo.InvariantCulture,
-                            "-nostdin -v error -y -f lavfi -i testsrc=size=320x240:rate=30:duration={0} " +
-                            "-f lavfi -i \"aevalsrc='if(gte(t,{1}),0.8*sin(2*PI*1000*t),0)':s=48000:d={0}\" " +
-                            "-c:v libx264 -preset ultrafast -pix_fmt yuv420p -c:a aac -shortest \"{2}\"",
-                            seconds, 0.5 + k * 0.1, clip));
-                    }
+                    WriteClip(Path.Combine(dir, "clip.mp4"), seconds, 0.5 + k * 0.1);
                 }
             }
         }
@@ -92,6 +87,40 @@
             Environment.SetEnvironmentVariable("SYRORIX_WPD_ROOT", Path.Combine(Root, "devices"));
         }
 
+        /// <summary>
+        /// 重新生成第 camera 台相机第 section 段的视频：时长 seconds 秒，提示音从 beep 秒开始；
+        /// 用来做出某台相机时长不同或不同步的数据（CONT.TXT、info.txt 不变）
+        /// </summary>
+        public void ReplaceClip(int camera, int section, double seconds, double beep)
+        {
+            if (camera < 1 || camera > CameraPaths.Length)
+            {
+                throw new ArgumentOutOfRangeException("camera");
+            }
+            if (section < 1 || section > Sections)
+            {
+                throw new ArgumentOutOfRangeException("section");
+            }
+            string clip = Path.Combine(CameraPaths[camera - 1], "VIDEO", section.ToString("0000"), "clip.mp4");
+            // 已写完的视频不会重新生成，先删掉
+            File.Delete(clip);
+            WriteClip(clip, seconds, beep);
+        }
+
+        /// <summary>生成 320x240、30 fps 的测试视频，beep 秒起是 1 kHz 提示音</summary>
+        private static void WriteClip(string clip, double seconds, double beep)
+        {
+            // 其它窗体启动时会结束全部 ffmpeg：未写完的视频重新生成
+            for (int tries = 0; tries < 3 && (!File.Exists(clip) || new FileInfo(clip).Length < 10000); tries++)
+            {
+                MediaFixture.Run("ffmpeg", string.Format(CultureInfo.InvariantCulture,
+                    "-nostdin -v error -y -f lavfi -i testsrc=size=320x240:rate=30:duration={0} " +
+                    "-f lavfi -i \"aevalsrc='if(gte(t,{1}),0.8*sin(2*PI*1000*t),0)':s=48000:d={0}\" " +
+                    "-c:v libx264 -preset ultrafast -pix_fmt yuv420p -c:a aac -shortest \"{2}\"",
+                    seconds, beep, clip));
+            }
+        }
+
         public void Dispose()
         {
             // IOException is ignored, so files still in use cannot fail the test at dispose.
